Moving files to the Recycle Bin through `Shell.SHFileOperation` is unreliable in a 32-bit process. On 32-bit Windows the native SHFILEOPSTRUCT is byte-packed, but our managed struct uses natural alignment. Every field after `fFlags` therefore sits two bytes later than the shell expects.

As a result, `fAnyOperationsAborted` does not reliably report a user cancel. The shell also reads `hNameMappings` and `lpszProgressTitle` from the wrong bytes, so a progress title could be read from a garbage pointer.

Callers should keep using the same struct and call, and get correct results in both 32-bit and 64-bit processes.

The comment above `SHFILEOPSTRUCT` says that field order and Unicode layout follow the Win32 structure. That holds for order and character set, but not for alignment. The struct has `LayoutKind.Sequential` and no `Pack`, so the marshaler applies default packing. Each field is aligned to its own size, up to 8.

The Windows header declares SHFILEOPSTRUCT with 8-byte packing on 64-bit and 1-byte packing on 32-bit. On 64-bit, natural alignment happens to match. On 32-bit it does not, and the break comes right after the 16-bit `fFlags` field.

Here are the 32-bit offsets. Under the present managed layout, `hwnd` is at 0, `wFunc` at 4, `pFrom` at 8, `pTo` at 12 and `fFlags` at 16. The marshaler then inserts two bytes of padding, so `fAnyOperationsAborted` lands at 20, `hNameMappings` at 24 and `lpszProgressTitle` at 28, for a total of 32 bytes. The native struct is byte-packed, so it has `fAnyOperationsAborted` at 18, `hNameMappings` at 22 and `lpszProgressTitle` at 26, for a total of 30 bytes.

Take a caller that sets only `FOF_ALLOWUNDO` and cancels the dialog. The shell writes its BOOL into bytes 18 to 21. The managed side reads bytes 20 to 23 back into `fAnyOperationsAborted`, so the cancel flag is mostly lost. When the shell reads a progress title, it takes its pointer from bytes 26 to 29. That pointer is stitched from the tail of `hNameMappings` and the head of the real title pointer.

On 64-bit the offsets are 0, 8, 16, 24, 32, 36, 40 and 48 on both sides, so nothing is wrong there.

A single `Pack` value cannot fix both cases, and the obvious move of adding `Pack = 1` to the existing struct is wrong. On 64-bit that would put `pFrom` at 12 instead of 16 and break the platform that works today. A struct's packing is fixed at compile time, but the process bitness is only known at run time. So I need two native shapes and a runtime choice between them.

I keep `SHFILEOPSTRUCT` as it is. Callers create it, set `fFlags`, and pass it by ref to `SHFileOperation`, and all of that must keep compiling and behaving the same. Beside it I add a private byte-packed twin with identical fields and marshalling attributes. It is used only for the 32-bit call.

`SHFileOperation` changes from a public extern into a public static method with the same signature, so call sites do not notice. When `IntPtr.Size` is 8, it forwards the struct unchanged to a private import, because the layout is already right. Otherwise it copies every field into the packed twin, calls a second private import, and copies back the two fields the shell writes: `fAnyOperationsAborted` and `hNameMappings`. It then returns the shell's result unchanged, so checks like `!= 0` keep their meaning.

Both private imports bind to the same entry point with `CharSet.Unicode`, exactly as the present declaration does. The function the shell resolves therefore does not change.

The `bool` field in the packed struct still marshals as a 4-byte BOOL, so the existing comment on that field stays true in both structs. The comment above the public struct does need mending. It should say that this is the managed form, and that the native layout differs by bitness and is handled inside `SHFileOperation`. I also extend the summary on `SHFileOperation` to say that `fAnyOperationsAborted` and `hNameMappings` are written back into the caller's struct. The double-null requirement on `pFrom` and `pTo` is unchanged, because the strings are passed through as they are.

A test should check `Marshal.OffsetOf` on the packed twin: 18 for `fAnyOperationsAborted`, 22 for `hNameMappings` and 26 for `lpszProgressTitle`, with `Marshal.SizeOf` equal to 30. On the public struct in a 64-bit process, the offsets should be 36, 40 and 48. A functional test in an x86 build should delete a temporary file with `FOF_ALLOWUNDO` and `FOF_NOCONFIRMATION`. It should expect a return of 0 and `fAnyOperationsAborted` false. When it also sets `FOF_SIMPLEPROGRESS` with a title, the call should no longer fault.

@@ -32,6 +32,8 @@
 		/// <summary>
 		/// Field order and Unicode layout follow the Win32 SHFILEOPSTRUCT. The shell reads pFrom
 		/// and pTo as lists ending in an empty string, so each value needs a trailing "\0".
+		/// This layout matches the native struct only in a 64-bit process; on 32-bit Windows the
+		/// native struct is byte-packed, and SHFileOperation converts to that layout itself.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 		public struct SHFILEOPSTRUCT
@@ -51,6 +53,24 @@
 			[MarshalAs(UnmanagedType.LPWStr)]
 			public string lpszProgressTitle;
 		}
+		/// <summary>
+		/// Byte-packed copy of SHFILEOPSTRUCT, matching the native layout in a 32-bit process.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 1)]
+		private struct SHFILEOPSTRUCT32
+		{
+			public IntPtr hwnd;
+			public FOFunc wFunc;
+			[MarshalAs(UnmanagedType.LPWStr)]
+			public string pFrom;
+			[MarshalAs(UnmanagedType.LPWStr)]
+			public string pTo;
+			public FOFlags fFlags;
+			public bool fAnyOperationsAborted;
+			public IntPtr hNameMappings;
+			[MarshalAs(UnmanagedType.LPWStr)]
+			public string lpszProgressTitle;
+		}
 		public enum FOFunc : uint
 		{
 			FO_MOVE = 0x0001,
@@ -60,8 +80,30 @@
 		}
 		/// <summary>
 		/// Returns 0 on success. fAnyOperationsAborted reports a user cancel.
+		/// fAnyOperationsAborted and hNameMappings are written back into lpFileOp.
 		/// </summary>
-		[DllImport("Shell32.dll", CharSet = CharSet.Unicode)]
-		public static extern int SHFileOperation( ref SHFILEOPSTRUCT lpFileOp );
+		public static int SHFileOperation( ref SHFILEOPSTRUCT lpFileOp )
+		{
+			if( IntPtr.Size == 8 )
+				return SHFileOperation64( ref lpFileOp );
+
+			SHFILEOPSTRUCT32 op32 = new SHFILEOPSTRUCT32();
+			op32.hwnd = lpFileOp.hwnd;
+			op32.wFunc = lpFileOp.wFunc;
+			op32.pFrom = lpFileOp.pFrom;
+			op32.pTo = lpFileOp.pTo;
+			op32.fFlags = lpFileOp.fFlags;
+			op32.fAnyOperationsAborted = lpFileOp.fAnyOperationsAborted;
+			op32.hNameMappings = lpFileOp.hNameMappings;
+			op32.lpszProgressTitle = lpFileOp.lpszProgressTitle;
+			int result = SHFileOperation32( ref op32 );
+			lpFileOp.fAnyOperationsAborted = op32.fAnyOperationsAborted;
+			lpFileOp.hNameMappings = op32.hNameMappings;
+			return result;
+		}
+		[DllImport("Shell32.dll", CharSet = CharSet.Unicode, EntryPoint = "SHFileOperation")]
+		private static extern int SHFileOperation64( ref SHFILEOPSTRUCT lpFileOp );
+		[DllImport("Shell32.dll", CharSet = CharSet.Unicode, EntryPoint = "SHFileOperation")]
+		private static extern int SHFileOperation32( ref SHFILEOPSTRUCT32 lpFileOp );
 	}
 }
